Dialogs opened through the game facade have no way to hear the answer to that one dialog. Today a caller can only subscribe to the shared alert-button event, which stays attached for good and fires for every later alert, whoever opened it. Each handler must then work out which dialog a click belongs to, and must remember to unsubscribe. Callers need a way to pass a handler along with the message that runs once, for that alert's click, and then goes away. They also need a way to withdraw it if the dialog becomes irrelevant, for example when the game is torn down.

The facade's static showMessage forwards the title, message and buttons to IntegrationController.showMessage together with globalValues, and returns nothing. The only way to learn which button was pressed is the static alertButtonClicked event. Its add and remove accessors write straight onto IntegrationController.alertButtonClicked, and its own comment says handlers stay attached after dealloc. In practice both the game controller and the character selection controller subscribe their own alertButtonClickedEvent. The menu controller opens a yes/no dialog asking whether to quit. Every subscribed handler hears every alert's click, so a handler has no built-in way to tell its own dialog's answer from someone else's.

What I want is an overload of showMessage that takes a System.Action<string> and calls it once, with the value the alert event reports, for the first click after the alert is shown. After that call the handler is detached. Keeping the existing three-argument signature matters: the menu call with a plain string, a message and GameConstants.BUTTONS_YES_NO still binds to it, and the event accessors stay untouched, so existing subscribers keep getting every click exactly as they do now.

To let the callback detach itself, I keep one static field, _pendingAlertCallback, and one static method, onPendingAlertButtonClicked, which I subscribe to IntegrationController.alertButtonClicked. When it fires, it copies the pending callback into a local, detaches everything through cancelMessageCallback, and only then invokes the copy. Detaching first means a callback that opens another dialog with its own callback registers cleanly instead of being wiped out afterwards. Removing a handler while the event is being raised is safe in C#, because the multicast delegate being invoked is a snapshot. I subscribe before forwarding to IntegrationController.showMessage, so a click reported synchronously during the show still reaches the callback.

I considered wrapping each callback in its own lambda that unsubscribes itself. That leaves nothing to hold on to for cancelling, and it lets several waiting callbacks pile up when dialogs are opened one after another. Only one native alert is on screen at a time, so a single pending slot matches how the dialogs behave. Showing any new alert, with or without a callback, first drops whatever was waiting. For that reason the three-argument showMessage also calls cancelMessageCallback, so an old callback can never answer a newer alert. The four-argument overload calls IntegrationController.showMessage itself rather than going through the three-argument one, because that one would cancel the callback just registered. Nothing changes for a three-argument call when no callback is pending, since cancelMessageCallback does nothing when the field is null.

cancelMessageCallback is public, so a caller that closes its interest in a dialog can withdraw the callback. It is also called from dealloc. A callback from a game dialog most likely reaches back into the facade instance, and after dealloc the instance getter throws and the cleared fields are null. Dropping the pending callback at teardown avoids that. I update dealloc's comment to say so, and the alertButtonClicked summary to point at the one-shot overload as the alternative to a permanent subscription.

Edge cases: a null callback on the new overload behaves like the old overload, because the pending callback is cleared and nothing is subscribed. Calling cancelMessageCallback twice is harmless, because the unsubscribe only happens while the field is set, so there is never a stray removal. If a callback throws, it has already been detached, so it cannot fire again on the next alert.

An example. Today, if some code shows the quit question and separately subscribes a handler, pressing a button on that dialog runs the handler. Pressing any button on a later, unrelated alert runs it again, and it keeps doing so until someone removes it. With the new overload, the same quit dialog opened with a callback runs that callback once with the pressed button's value. The next alert's click does not reach it, while permanent subscribers such as the game controller's handler still see both clicks. If the game is deallocated while the dialog is still open, the later click no longer runs the callback at all.

A test should pin down four things. The callback runs exactly once across two raised clicks. A second showMessage before the click stops the first callback and runs only the newest one. Cancelling and deallocating both prevent the call. Permanent subscribers through alertButtonClicked keep receiving every click throughout.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Subscriptions go straight onto IntegrationController.alertButtonClicked, so handlers belong
-	/// to that event rather than to any facade and stay attached after dealloc.
+	/// to that event rather than to any facade and stay attached after dealloc. For a handler that
+	/// should hear only one alert, pass it to showMessage instead; it is detached after one click.
 	/// </summary>
 	public static event System.Action<string> alertButtonClicked {
 		add {IntegrationController.alertButtonClicked += value;}
@@ -39,6 +40,9 @@
 
 	private static GlobalValues _globalValues;
 
+	// Callback given to showMessage for the alert now on screen, run once and then cleared.
+	private static System.Action<string> _pendingAlertCallback;
+
 	
 	public static GlobalValues globalValues
 	{
@@ -108,9 +112,48 @@
 		return IntegrationController.getMemoryStatistic();
 	}
 	
+	/// <summary>
+	/// Drops any callback still waiting from an earlier showMessage, so it cannot answer this alert.
+	/// </summary>
 	public static void showMessage( string title, string message, string[] buttons )
 	{
+		cancelMessageCallback();
 		IntegrationController.showMessage( title, message, buttons, globalValues );
+	}
+
+	/// <summary>
+	/// onButtonClicked runs once, for the first alertButtonClicked after this alert is shown, and is
+	/// then detached. A null callback behaves like the overload without one.
+	/// </summary>
+	public static void showMessage( string title, string message, string[] buttons, System.Action<string> onButtonClicked )
+	{
+		cancelMessageCallback();
+		if( onButtonClicked != null )
+		{
+			_pendingAlertCallback = onButtonClicked;
+			IntegrationController.alertButtonClicked += onPendingAlertButtonClicked;
+		}
+		IntegrationController.showMessage( title, message, buttons, globalValues );
+	}
+
+	public static void cancelMessageCallback()
+	{
+		if( _pendingAlertCallback != null )
+		{
+			IntegrationController.alertButtonClicked -= onPendingAlertButtonClicked;
+			_pendingAlertCallback = null;
+		}
+	}
+
+	private static void onPendingAlertButtonClicked( string button )
+	{
+		// Detach before calling, so a callback that opens another alert keeps its new callback.
+		System.Action<string> callback = _pendingAlertCallback;
+		cancelMessageCallback();
+		if( callback != null )
+		{
+			callback( button );
+		}
 	}
 
 	private GameController _controller;
@@ -132,7 +175,9 @@
 	public void dealloc()
 	{
 		// After this, the instance getter throws, and instance members that read the cleared
-		// fields fail with NullReferenceException.
+		// fields fail with NullReferenceException. A callback still waiting on an alert is dropped,
+		// since it would most likely reach back into this facade.
+		cancelMessageCallback();
 		_instance = null;
 
 		_controller = null;
